The mapping from policy values to the storage budget spells out the same two calculations several times: a bounded percentage of the volume, and a whole-GiB figure turned into bytes. The spellings differ slightly, some with casts and some without, so a reader must check whether the difference matters. Each rule should be stated once, with every resulting budget, reserve and limit value unchanged.

The mapping does two kinds of arithmetic and repeats both. A share of the volume is computed once for the budget, with the percentage held between 1 and 100, and again for the reserve, held between 0 and 90. A GiB figure becomes bytes in four spots: the fixed budget, the minimum reserve, the unsent cap and the mass copy threshold. Two of those cast the int to long first and two do not. The casts change nothing, because Gib is a long constant and the multiplication is widened anyway, but the uneven spelling makes a reader stop and look for an overflow that isn't there.

I want one private helper per rule. ShareOf takes the total, the percentage and the two bounds, and GibToBytes takes the whole number of GiB. The bounds stay as arguments because they really do differ: a reserve of 0 percent is legitimate, while a percentage budget starts at 1. Folding the clamp into a single fixed range would be shorter but would change results. I also considered merely deleting the redundant casts, but that would leave the percentage formula written out twice. The Math.Max around massCopyGB stays at its place of use, since the floor of 1 belongs to that setting alone and not to the unit conversion.

The order of operations has to survive: multiply the total by the clamped percentage, then divide by 100. Dividing first would lose bytes on volumes whose size is not a multiple of 100. With a total of 999 bytes and 10 percent, the present formula gives 9990 / 100, which is 99, and ShareOf gives 99 too, whereas dividing first would give 90. GibToBytes must not clamp anything either, so a zero or negative unsent figure passes through exactly as it does today.

Take a volume of 1,000,000,000,000 bytes with budgetGB 0, budgetPercent 150, reservePercent 95 and reserveMinGB 20. Today the budget percentage is limited to 100, giving the whole volume, and the reserve percentage to 90, giving 900,000,000,000 bytes, which beats the 21,474,836,480 bytes of the minimum. The new expressions yield the same figures. With budgetGB 50 the percentage is ignored and both forms give 53,687,091,200 bytes.

Nothing public moves: the helpers are private, and the signature and the property names stay as they are. CapacityGuard reads BudgetBytes, ReserveBytes and UnsentLimit from these settings and keeps receiving the same values. A test worth having would pin the mapping with exact numbers: percentages below and above each pair of bounds, a total not divisible by 100, a reserve decided once by the percentage and once by the minimum, and a massCopyGB of 0, which must still come out as one GiB.

@@ -66,8 +66,8 @@
         long volumeTotalBytes)
     {
         var budget = budgetGB > 0
-            ? budgetGB * Gib
-            : volumeTotalBytes * (long)Math.Clamp(budgetPercent, 1, 100) / 100;
+            ? GibToBytes(budgetGB)
+            : ShareOf(volumeTotalBytes, budgetPercent, minPercent: 1, maxPercent: 100);
 
         // Marken konsistent halten: obere 10 bis 99 %, untere 5 bis 98 %, untere stets
         // mindestens 5 Punkte unter der oberen.
@@ -77,17 +77,31 @@
         return new CapacitySettings
         {
             BudgetBytes = Math.Max(budget, Gib),
-            ReserveBytes = Math.Max(volumeTotalBytes * (long)Math.Clamp(reservePercent, 0, 90) / 100,
-                                    (long)reserveMinGB * Gib),
-            MaxUnsentBytes = (long)maxUnsentGB * Gib,
+            ReserveBytes = Math.Max(
+                ShareOf(volumeTotalBytes, reservePercent, minPercent: 0, maxPercent: 90),
+                GibToBytes(reserveMinGB)),
+            MaxUnsentBytes = GibToBytes(maxUnsentGB),
             BrakeHigh = high,
             BrakeLow = low,
             MassCopy = (MassCopyMode)Math.Clamp(massCopyMode, 0, 2),
-            MassCopyBytes = Math.Max(1, massCopyGB) * Gib,
+            MassCopyBytes = GibToBytes(Math.Max(1, massCopyGB)),
             MassCopyFiles = Math.Max(1, massCopyFiles),
             MassCopyWindow = TimeSpan.FromMinutes(Math.Clamp(massCopyMinutes, 1, 1440)),
         };
     }
 
+    /// <summary>
+    /// Prozentualer Anteil an <paramref name="totalBytes"/>. Der Prozentwert wird zuvor
+    /// auf den zulässigen Bereich begrenzt. Erst multiplizieren, dann teilen, damit nur
+    /// der Rest der letzten Division entfällt.
+    /// </summary>
+    private static long ShareOf(long totalBytes, int percent, int minPercent, int maxPercent)
+        => totalBytes * Math.Clamp(percent, minPercent, maxPercent) / 100;
+
+    /// <summary>
+    /// Rechnet eine Angabe in ganzen GiB in Bytes um. Grenzen setzt der Aufrufer.
+    /// </summary>
+    private static long GibToBytes(int gib) => gib * Gib;
+
     private const long Gib = 1024L * 1024 * 1024;
 }
